The debug panel does not respect the numbers a tester types. A malformed attack or blood correction shows a hint, but target selection opens anyway; with no combat attached, the same input throws. A picked card is logged without the corrections it was picked for. When creating cards, an unreadable count silently becomes one card, while zero or a negative count is sent as it stands. A bad number should produce a hint and stop the action, and a pick should be logged with its corrections. A blank count should still mean one card. Otherwise testers cannot trust what they see.

I start with the correction handler, because its check has no consequence. It parses the attack and blood texts inside a try block, throws both results away, and on failure calls OpenHint with 修正参数有误. Control then falls out of the catch and carries on to SelectTargetFromFight_Debug as if nothing had happened. The tester is told the parameters are wrong and asked to pick a card for them in the same click.

There is a second fault in that block, one of order. The catch dereferences combatManage, but the test for a null combatManage comes only afterwards, below the log line. With no combat attached and a malformed value in either box, the handler throws a null reference out of the catch instead of returning quietly. CombatManage passes itself when it creates the panel, so this is probably rare in play, but the guard is plainly meant to cover the whole action and it sits too late to do so.

The third weakness is what happens to valid values. The callback logs item.ID and nothing else, so a console line for a pick does not say which corrections were in the boxes. If I am going to keep the parsed integers at all, the honest place for them is that log line. It is the only effect a successful pick has here.

Card creation has the opposite problem. There the count starts at 1, and any parsing failure is swallowed with a console message, so the request still goes out for one card. Falling back to one is sensible for an empty box, since the count is optional. It is misleading for a typo: someone who types 3o instead of 30 gets a single card and no word on screen about why.

The same code also lets through numbers that parse but make no sense as a count. Zero and negative values reach Debug_Send_CreateCardHandler untouched. How the receiving side treats a count of minus two still has to be checked, but I see no reason for the panel to ask the question. A request to create cards should ask for at least one.

These are the same mistake in two places, so I want one small routine that reads a number, compares it with a lower bound, and shows a hint when either step fails. TryReadNumber returns a bool and hands the integer back through an out parameter, so each handler can simply return when it gets false. It takes the text rather than the InputField, because the create handler already holds its count as the string num.

I considered leaving both try blocks alone and putting a return in each catch. That would stop the correction flow, but it would leave the late null check in place, discard the values as before, and do nothing for a negative count, which never throws. Restricting the input boxes to integer characters is another option, but a lone minus sign or a number too large for an int would still get through, so a check at click time is needed anyway.

Take an attack text of abc with a blood text of 2. Under the present lines int.Parse throws, the hint appears, and target selection opens regardless. Under the new lines TryReadNumber returns false for the attack text, the same hint appears, and the handler returns before any selection starts. With 5 and 2 both reads succeed, selection opens, and a pick is logged as the item's ID followed by both corrections.

For creation, take a count of -2. Today it parses and is sent as -2. With the lower bound at 1 the routine rejects it, shows 卡牌数量有误, and nothing is sent. A count of abc, which today turns into one card, gets the same treatment, as does 99999999999, which overflows an int and today also ends up as one card. A count of 3 is sent as 3 before and after.

The blank count needs care, because it currently reaches 1 by way of a failed parse. Once a failed parse becomes a refusal, blank has to be recognised before the reading is attempted. I test the trimmed text, so a box holding only spaces still means one card, as it does now. The correction path differs a little: an empty blood box is already turned into "0" just before the check, while a box holding only spaces fails to parse today and goes on failing, except that it now stops the action.

Corrections get no lower bound, so I pass int.MinValue for them. A negative correction is a legitimate way to weaken a card, and the present code accepts any integer there. Introducing a limit would be a rule nobody has asked for. I keep the existing hint text for both values and stop at the first bad one, so two malformed boxes give one hint rather than two stacked on each other.

Moving the null check ahead of the parse is what makes it safe for TryReadNumber to call combatManage.OpenHint directly. I state that expectation in its summary instead of repeating the guard inside it, since a silent false there would hide a caller that forgot. The console line announcing the correction cheat now comes before the number check as well, so it still marks every click, including one that is then refused. On a refusal the routine logs the offending text too, which replaces the count-only message and is more use when reading a console afterwards.

Parsing rules do not shift underneath any of this. int.TryParse with a string and an out parameter accepts the same format as the int.Parse call it stands in for, including surrounding spaces and a leading sign. So every text that is accepted today yields the same integer, and the only counts newly refused despite parsing are those below 1. The attack and blood integers are locals captured by the callback, which means the log reports what was in force at the click even if someone retypes a box while choosing a target.

A test should drive the two buttons and pin the outcomes rather than the routine alone. For corrections: a malformed value in either box gives one hint and no selection, a negative value is accepted, and a malformed value with no CombatManage does not throw. For creation: blank and spaces-only give 1, 3 gives 3, and 0, -2, abc and an overflowing number each give a hint and no request. The pick itself still only logs; sending the correction to the server is a separate matter, and I leave it out of this.

@@ -5,7 +5,9 @@
  * (card draw, card creation, target selection for reset or correction values) or sends a message
  * directly through FightNetController. The ignore-tech toggle keeps its state in the static
  * GameStaticData.isIgnoreTech, which SetTechInfo reads to label the button. Most cheat handlers
- * return early when no CombatManage was passed in.
+ * return early when no CombatManage was passed in. The correction values and the card count are
+ * checked by TryReadNumber before they are used: a bad number shows a hint and ends the action, so
+ * no target selection opens and no card is requested for it.
  */
 using System;
 using UnityEngine;
@@ -83,6 +85,18 @@
         private InputField input_replyplayer;
         private InputField input_replycard;
 
+        /// <summary>
+        /// Number of cards created when the count box is left blank.
+        /// </summary>
+        private const int DefaultCreateNum = 1;
+        /// <summary>
+        /// Smallest count that may be typed for a card creation.
+        /// </summary>
+        private const int MinCreateNum = 1;
+
+        private const string Hint_CorrectionValueError = "修正参数有误";
+        private const string Hint_CreateNumError = "卡牌数量有误";
+
         public static Panle_DebugTool Init(Transform _parent, object data = null)
         {
             // The prefab is loaded from the bundle on every call, and data should be the
@@ -139,6 +153,7 @@
 
         /// <summary>
         /// 修正参数
+        /// Target selection only opens when both the attack and the blood value are valid integers.
         /// </summary>
         private void Btn_CorrectionValue_OnClick()
         {
@@ -154,34 +169,32 @@
                 input_correctionvalue_blood.text = "0";
             }
 
-            // Parsing here only validates; the parsed values are discarded, and a failure shows a
-            // hint without stopping the target selection below.
-            try
-            {
-                int.Parse(input_correctionvalue_attack.text);
-                int.Parse(input_correctionvalue_blood.text);
-            }
-            catch
-            {
-                combatManage.OpenHint("修正参数有误");
-            }
-
-
             Debug.Log(" -------------- 修正参数 作弊  --------- ");
             if (combatManage == null)
             {
                 return;
             }
 
+            // Any integer is allowed, negative ones included. The first bad value shows the hint
+            // and ends the action, so no target is picked for it.
+            int attack;
+            int blood;
+            if (!TryReadNumber(input_correctionvalue_attack.text, int.MinValue, Hint_CorrectionValueError, out attack)
+                || !TryReadNumber(input_correctionvalue_blood.text, int.MinValue, Hint_CorrectionValueError, out blood))
+            {
+                return;
+            }
+
 
             // The callback receives the picked item, or null when nothing was picked; for a pick
-            // it only logs the item's ID.
+            // it only logs the item's ID with the two values that were typed at the time of the
+            // click.
             combatManage.SelectTargetFromFight_Debug("卡牌修正参数", (item) =>
             {
 
                 if (item != null)
                 {
-                    Debug.Log(item.ID);
+                    Debug.Log(item.ID + " 攻击修正 = " + attack + " 血量修正 = " + blood);
                 }
                 else
                 {
@@ -193,6 +206,23 @@
         }
 
 
+
+        /// <summary>
+        /// Reads a typed integer that must be at least minValue. A text that is no integer, does
+        /// not fit an int or is too small shows errorHint and gives false; the caller should then
+        /// stop. combatManage must be set, so callers check it first.
+        /// </summary>
+        private bool TryReadNumber(string text, int minValue, string errorHint, out int value)
+        {
+            if (int.TryParse(text, out value) && value >= minValue)
+            {
+                return true;
+            }
+
+            Debug.Log(" -------------- 数值输入不合法 --------- " + text);
+            combatManage.OpenHint(errorHint);
+            return false;
+        }
 
         private void ShowTool()
         {
@@ -284,16 +314,12 @@
                 return;
             }
 
-            // The count defaults to 1 when parsing fails, e.g. an empty box or "abc" creates one
-            // card while "3" creates three; a negative number parses and is passed on unchanged.
-            int nn = 1;
-            try
-            {
-                nn = int.Parse(num);
-            }
-            catch (Exception)
-            {
-                Debug.Log(" -------------- 数量输入不合法 --------- ");
+            // Only a blank count falls back to the default, e.g. an empty box creates one card and
+            // "3" creates three, while "abc", "0" or "-2" shows a hint and creates nothing.
+            int nn = DefaultCreateNum;
+            if (num.Trim().Length > 0 && !TryReadNumber(num, MinCreateNum, Hint_CreateNumError, out nn))
+            {
+                return;
             }
             combatManage.Debug_Send_CreateCardHandler(name, nn);
         }
